Once the healer has finished its speech, it waits for the player to step closer before healing. During that wait nothing plays any more, however long it lasts. A player who missed the speech, or wandered off and came back, meets a silent figure with no hint that coming closer does anything.

Have the healer repeat its speech after about four seconds of silence, as long as the player is within the distance that first makes it appear. A repeat must never delay the heal: once the speech has been heard in full, stepping close should start the heal immediately, even mid-sentence.

The Speaking state has two gates in a row. The speech clip has to complete, which sets _animationFinished, and then CRPWithMe(player, 50, 50, true) has to pass. The rendering side asks for the Speaking clip only while _animationFinished is false. So once the clip has completed, and until the player passes the closer check, the healer still turns towards the player but no clip is requested at all. Nothing in that branch measures how long the wait has lasted, so it can go on indefinitely without another prompt.

The rendering condition already offers the lever I need. If _animationFinished goes back to false while the state stays Speaking, the next render requests the clip again, and its completion sets the flag once more. A repeat therefore needs no new state and no new clip. The existing guard on !_animationFinished suggests that playing a completed clip starts it over, which is probably how the animator behaves, but I want to confirm it in the running scene.

Clearing that flag on its own would do harm, though, because the same flag is what permits the heal. A player who walks up just after a repeat begins would have to sit through the whole clip again. I separate the two meanings: _animationFinished keeps describing the clip that is playing, and a second flag, _speechDelivered, records that the speech has been completed at least once. The heal depends on the second one, which is never cleared. The healer is used for one sequence, so I see no need to reset it.

For the delay I considered StateTime, since it is reset on activation and is the class's usual clock. But it runs from the moment the state is entered, so it would include the length of the clip, and a long speech could use up the pause before it even began. I accumulate deltaTime in _silentTime only on updates where the clip has completed, which measures actual silence. deltaTime is probably in seconds, like the other times here, and that is worth checking at the call site.

The repeat also requires the player to be within the activation distance, so the healer does not talk to an empty screen. That is the same 150 and 100 check that activates it, and with two uses I prefer shared constants to a second pair of literals that could drift apart. The values do not change, so activation happens exactly where it does today. CRPWithMe is already evaluated on successive updates while the healer is hidden, so asking it again during the wait is probably harmless.

Take updates of 0.5 with the player standing inside the larger range but outside the closer one. Today the clip completes and every later update finds the closer check failing, so nothing else happens. With the change, _silentTime reaches 4.0 on the eighth such update, which is not greater than 4, and 4.5 on the ninth, which resets it to 0 and clears _animationFinished so the speech plays again. If the player is far away instead, _silentTime simply keeps growing, and the speech repeats on the first update after they come back into range.

The first pass keeps its timing. On the update that first sees the completed clip, _speechDelivered becomes true before the closer check is reached, so a player already standing close is healed on that same update, as now. If the delay expires on the very update in which the player steps close, the closer check still runs afterwards and the heal goes ahead. MainGameScript2 builds the healer with new AmorHealer(), and that call needs nothing different.

Tests should pin four things: no heal before the first speech completes, a repeat only after more than 4 of silence with the player in range, no repeat while the player is out of range, and a heal that starts during a repeat without waiting for it to end. The comments on _animationFinished and on the Speaking clip also need rewording, because the flag is no longer cleared only on state changes and the clip is no longer requested just once.

@@ -16,10 +16,34 @@
     public class AmorHealer : NPC
     {
         /// <summary>
-        /// Set by the animator's completion callback and cleared on every state change, so it only
-        /// reports the end of the clip started for the current state.
+        /// Distances passed to CRPWithMe to wake the healer and, later, to decide whether the
+        /// player is near enough for the speech to be repeated.
+        /// </summary>
+        private const int ActivationRangeX = 150;
+
+        private const int ActivationRangeY = 100;
+
+        /// <summary>
+        /// Silence that has to pass after the speech before it is repeated.
+        /// </summary>
+        private const float RepeatSpeechDelay = 4f;
+
+        /// <summary>
+        /// Set by the animator's completion callback and cleared on every state change and whenever
+        /// the speech is repeated, so it only reports the end of the clip last started.
         /// </summary>
         private bool _animationFinished;
+
+        /// <summary>
+        /// True once the speech has been completed for the first time. It allows the heal and stays
+        /// true while the speech is being repeated.
+        /// </summary>
+        private bool _speechDelivered;
+
+        /// <summary>
+        /// Time spent waiting for the player since the speech clip last ended.
+        /// </summary>
+        private float _silentTime;
 
         /// <summary>
         /// 0 before the heal and 1 after it. It decides whether Standing moves on to Speaking or to
@@ -71,9 +95,9 @@
         {
             if (!_activate)
             {
-                // Activation is one-way: once CRPWithMe(player, 150, 100, true) passes, _activate
-                // stays true and NPCObtained[6] is marked.
-                if (CRPWithMe(player, 150, 100, true))
+                // Activation is one-way: once the player passes the activation range check,
+                // _activate stays true and NPCObtained[6] is marked.
+                if (CRPWithMe(player, ActivationRangeX, ActivationRangeY, true))
                 {
                     _activate = true;
                     Animator.transform.position = new Vector3(PositionX, PositionY, 0);
@@ -124,10 +148,22 @@
                     {
                         FacesRight = true;
                     }
-                    // The heal starts only after the speech clip ends and the player passes the
-                    // closer CRPWithMe(player, 50, 50, true) check. Until then the healer keeps
-                    // turning to face the player.
+                    // While the healer waits, the speech is repeated after each long enough
+                    // silence, but only for a player who is still within the activation range.
                     if (_animationFinished)
+                    {
+                        _speechDelivered = true;
+                        _silentTime += deltaTime;
+                        if (_silentTime > RepeatSpeechDelay && CRPWithMe(player, ActivationRangeX, ActivationRangeY, true))
+                        {
+                            _silentTime = 0;
+                            _animationFinished = false;
+                        }
+                    }
+                    // The heal starts only after the speech has ended once and the player passes
+                    // the closer CRPWithMe(player, 50, 50, true) check. Until then the healer
+                    // keeps turning to face the player. A repeated speech does not delay the heal.
+                    if (_speechDelivered)
                     {
                         if (CRPWithMe(player, 50, 50, true))
                         {
@@ -237,7 +273,7 @@
                     break;
                 case State.Speaking:
                     // Speaking is requested only until its clip has completed. After that no clip
-                    // is requested while the healer waits for the player to come closer.
+                    // is requested until UpdateNPC clears _animationFinished to repeat the speech.
                     if (!_animationFinished)
                     {
                         Animator.Play("Speaking");
